Both import commands for QC parameters and calibration analytes open their folder picker at a fixed default location every time. In practice a user imports from the same data area several times in a session, and each time has to walk from the default folder back down to where they just were. The pickers should start in the folder that holds the folder chosen last time during the current session, and fall back to today's defaults when nothing has been picked yet or that place no longer exists. Nothing should be saved between sessions.

Today OpenQCParamHelper.Do sets initDir straight from UiFileUtilities.QCConfigDirDefaultPath and hands it to the QCConfigDirectoryDialog only when Directory.Exists is true, otherwise InitialDir becomes null. OpenFQParamCSCalibHelper.OpenCSMethod does the same with InitDirPath, which reads UiFileUtilities.CSCalibraitonPath and falls back to UiFileUtilities.IcpChemPath when that setting is null or empty. Neither helper keeps anything about the previous pick. Each Do call builds a fresh helper instance inside a using block, so instance fields cannot carry a folder from one command to the next. That is the root of the repetition: the only state that could survive is static.

The cause is therefore structural. Any memory of the last folder has to live in a static field on each helper class. I give OpenQCParamHelper a static s_lastQCParentDir and OpenFQParamCSCalibHelper a static s_lastCalibParentDir, both starting as an empty string. I considered a persisted setting, the way the export helper reads UIConfiguration.LastBatchFolder. But adding a new configuration entry would touch stored settings, and the request is explicitly limited to the session. A static field gives exactly that lifetime.

What to remember matters more than where. Both dialogs let the user pick a folder, not a file. QC takes dlg.Directories and then combines it with UiFileUtilities.QCConfigFileName. The calibration dialog filters on "*.c" folders, and its result goes into methodFolderPath. If I remembered the picked folder itself, the next dialog would open inside the QC folder or inside the .c folder, one level too deep to choose a sibling. So I remember the parent. A new internal static GetParentFolder on OpenQCParamHelper trims trailing separators and takes Path.GetDirectoryName. When that gives null or empty, as for a root like C:\, it returns the folder unchanged. A null or empty input gives an empty string, and any exception from a malformed path is swallowed with an empty result, in the same try/catch-and-fall-back style as ExportSummaryHelper.DefaultFileName. OpenFQParamCSCalibHelper calls the same method instead of carrying a second copy.

The starting folder is worked out in an InitDirPath property. OpenQCParamHelper gains one in the same shape as the calibration helper's. It returns the remembered parent when that is non-empty and Directory.Exists, otherwise QCConfigDirDefaultPath. The calibration InitDirPath checks its remembered parent first and only then goes on to the existing CSCalibraitonPath / IcpChemPath chain. The Directory.Exists check at each dialog stays in place. If the remembered folder was deleted and the default does not exist either, InitialDir is still null, exactly as now. I correct the comment above the QC InitialDir line and the summary of the calibration InitDirPath, since both would otherwise describe only the default path.

I record the folder as soon as the user confirms the dialog, right where m_qcsampleFile and methodFolderPath are assigned. This happens before the QC file-existence check and before the import runs. Remembering only after a successful import looks tempting, but a failed or empty pick is exactly the case where the user wants to retry nearby. The import's own outcome should not decide where browsing starts. Cancelling the dialog returns before the assignment, so a cancel leaves the remembered folder untouched.

Threading is simple. The static fields are written only in Do and OpenCSMethod on the calling thread, before Open starts the progress dialog and the worker. _OpenQCParam and _OpenMethod never touch them, so no locking is needed.

Take an example with a QC pick. Today, choosing D:\Data\QC\QC1 and later running the command again opens at QCConfigDirDefaultPath. With the change, the second run opens at D:\Data\QC, provided it still exists. For calibration, picking D:\Cal\Std1.c today means the next run opens at CSCalibraitonPath, or at IcpChemPath when that is empty. With the change it opens at D:\Cal. A pick of C:\ is remembered as C:\ itself. On the first run of a session the remembered value is empty, so both helpers behave exactly as they do now.

Callers are unaffected. The calls OpenQCParamHelper.Do(uiState) and OpenFQParamCSCalibHelper.Do(uiState) keep their signatures and return values. The imports still receive the same paths: m_qcsampleFile and methodFolderPath are computed as before, and only the dialog's starting folder changes. ExportSummaryHelper is left alone because it already starts from LastBatchFolder.

A test should pin down several cases. The first dialog of a session starts at the default path. After a pick, the next dialog starts at the parent of that pick. Deleting that parent folder sends the dialog back to the default. A cancelled dialog does not change the remembered folder. GetParentFolder on its own should map D:\Data\QC1 and D:\Data\QC1\ both to D:\Data, keep C:\ as it is, and give an empty string for null or empty input.

@@ -641,6 +641,11 @@
         /// has closed.
         /// </summary>
         private Exception m_exception = null;
+        /// <summary>
+        /// Parent of the QC folder picked last in this session; the next dialog starts there while
+        /// it still exists. Empty until a folder has been picked, and never saved.
+        /// </summary>
+        private static string s_lastQCParentDir = string.Empty;
         #endregion
 
         #region Public Method
@@ -682,10 +687,11 @@
             SecurityPermission dlgPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
             dlgPermission.Demand();
 
-            string initDir = UiFileUtilities.QCConfigDirDefaultPath;
+            string initDir = InitDirPath;
             using (QCConfigDirectoryDialog dlg = new QCConfigDirectoryDialog())
             {
-                // When the default QC folder does not exist, no initial folder is set.
+                // When neither the remembered folder nor the default QC folder exists, no initial
+                // folder is set.
                 dlg.InitialDir = Directory.Exists(initDir) ? initDir : null;
                 dlg.AllowMultiSelect = false;
                 dlg.Title = Resources.OpenQCSample_Title;
@@ -697,6 +703,8 @@
                     return false;
 
                 m_qcsampleFile = dlg.Directories;
+                // Remembered as soon as the user confirms, even if the folder holds no QC file.
+                s_lastQCParentDir = GetParentFolder(m_qcsampleFile);
             }
             // For a chosen folder QC1, the file read is QC1 joined with QCConfigFileName; a
             // missing file ends the command with false and no message.
@@ -709,6 +717,40 @@
                 throw new UIException(m_exception.Message, m_exception);
 
             return true;
+        }
+        /// <summary>
+        /// Starts in the parent of the QC folder picked last in this session while it still
+        /// exists, otherwise in the default QC configuration path.
+        /// </summary>
+        static string InitDirPath
+        {
+            get
+            {
+                string initialFolder = s_lastQCParentDir;
+                if (string.IsNullOrEmpty(initialFolder) || !Directory.Exists(initialFolder))
+                    initialFolder = UiFileUtilities.QCConfigDirDefaultPath;
+                return initialFolder;
+            }
+        }
+        /// <summary>
+        /// Returns the folder that contains the given folder, so the next dialog opens one level
+        /// above the last pick. A root folder is returned as it is; an empty or invalid path
+        /// gives an empty string.
+        /// </summary>
+        internal static string GetParentFolder(string folder)
+        {
+            string parent = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return string.Empty;
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                parent = Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    parent = folder;
+            }
+            catch { }
+            return parent;
         }
         private void Open()
         {
@@ -813,6 +855,11 @@
         /// thread.
         /// </summary>
         private string methodFolderPath;
+        /// <summary>
+        /// Parent of the calibration folder picked last in this session; empty until a folder has
+        /// been picked, and never saved.
+        /// </summary>
+        private static string s_lastCalibParentDir = string.Empty;
         private Exception m_exception = null;
         #endregion
 
@@ -883,6 +930,7 @@
 
                 strSelectedFileName = dlg.Directories;
                 methodFolderPath = strSelectedFileName;
+                s_lastCalibParentDir = OpenQCParamHelper.GetParentFolder(strSelectedFileName);
             }
             Open();
             if (null != m_exception)
@@ -892,14 +940,18 @@
         }
 
         /// <summary>
-        /// Uses the calibration path setting and falls back to IcpChemPath when that setting is
-        /// null or empty; OpenCSMethod still checks that the folder exists.
+        /// Starts in the parent of the calibration folder picked last in this session while it
+        /// still exists; otherwise uses the calibration path setting and falls back to IcpChemPath
+        /// when that setting is null or empty. OpenCSMethod still checks that the folder exists.
         /// </summary>
         static string InitDirPath
         {
             get
             {
-                string initialFolder = UiFileUtilities.CSCalibraitonPath;
+                string initialFolder = s_lastCalibParentDir;
+                if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder))
+                    return initialFolder;
+                initialFolder = UiFileUtilities.CSCalibraitonPath;
                 if (string.IsNullOrEmpty(initialFolder))
                     initialFolder = UiFileUtilities.IcpChemPath;
                 return initialFolder;
